The OK button on a popup window is meant to follow the hosted content's IsValid, but it does not. Its state is worked out before the content is in the window, when OK counts as always available, and nothing asks again afterwards. A dialog whose content is invalid therefore offers an enabled OK button. We want the button to be right as soon as the content is loaded, and to follow IsValid as the user works in the dialog. Dialogs whose content has no validity of its own must keep OK enabled. Closed windows should stop checking.

The rule for OK is already written down: it is always enabled when no IPopupWindowContent is found, and otherwise it follows that content's IsValid. The rule itself is fine. What is wrong is when it gets applied. The hosted content only goes into loadArea in Window_Loaded, so any earlier question finds no content and gets the "always enabled" answer.

A button bound to OKCommand probably asks that question once, while its binding is set up, and then waits for the command to announce a change. The command is a DelegateCommand from the composite library, which does not take part in WPF's automatic requery; it only announces a change when RaiseCanExecuteChanged is called. Window_Loaded fills loadArea and raises property notifications, but it tells the command nothing. The early answer simply stays.

Take content whose IsValid is false when the dialog opens. Today the button asks before loading and gets true; the content arrives, and the button still shows enabled, even though asking now would give false. With the refresh in Window_Loaded, the button asks again straight after loadArea is filled, gets false and is disabled. If the user then fills in a field and IsValid becomes true, the next requery asks again and OK becomes enabled. The opposite case, content that starts valid and turns invalid, is handled the same way.

A single refresh on load is not enough, because validity changes while the dialog is open. I could look for a change notification on the content, but I only know it as an IPopupWindowContent with an IsValid to read, and demanding a new event would touch every implementation. CommandManager.RequerySuggested fits better: WPF raises it after input and focus changes, which is when validity usually moves. I still want the explicit call on load, so the first state the user sees does not depend on some later input.

RequerySuggested has a trap: it holds its subscribers through weak references. If I subscribe with a delegate nobody else keeps, it can be collected and the button quietly stops updating. So the window keeps the handler in a field for its whole life. The weak reference also means a closed window would not be leaked, but it would go on querying its content until collection. Dropping the subscription in OnClosed ends that at a clear point, before the base class raises Closed.

The okCommand field is typed as ICommand, which has no way to announce a change, so it becomes a DelegateCommand of object. The public OKCommand property stays an ICommand, so bindings and other readers see the same type. The refresh can run before anyone has read OKCommand, since the constructor subscribes early; in that case there is no command and no button holding an old answer, so it does nothing. Raising the change does not itself suggest another requery, so there is no loop.

There are visible consequences. Content that reports false from IsValid and relied on the user still being able to press OK will now find the button disabled. That is what the stated rule promises, but implementations should be checked for an IsValid that never becomes true. IsValid will also be read much more often, so it should be cheap and free of side effects. If validity changes purely in the background, the button catches up at the next requery, not instantly. Content without an IPopupWindowContent keeps getting true each time. The window manager assigns PopupContent and hides or shows OK through OKButtonVisibility; neither step needs to change.

A test should open the window with content whose IsValid is false and check that OKCommand announces a change during loading and that CanExecute then returns false. It should flip IsValid to true, call CommandManager.InvalidateRequerySuggested, let the dispatcher run and expect another announcement. It is worth forcing a garbage collection before that step, since it guards the handler field. Two more cases matter: plain content stays enabled throughout, and after closing, a requery no longer reads IsValid.

@@ -99,6 +99,11 @@
 
             this.Activated += PopUpWindow_Activated;
             this.Deactivated += PopUpWindow_Deactivated;
+
+            // WPF suggests a requery after input and focus changes, which is when the validity of
+            // the hosted content usually changes.
+            requerySuggestedHandler = new EventHandler(CommandManager_RequerySuggested);
+            CommandManager.RequerySuggested += requerySuggestedHandler;
         }
 
         private void PopUpWindow_Deactivated(object sender, EventArgs e)
@@ -116,6 +121,9 @@
             // Passes true to MainProxy's CanChangeTab after the window has closed, then lets the
             // base class raise Closed.
             MainProxy.Instance.CanChangeTab(true);
+            // A closed window has no OK button to keep up to date, so its content is no longer
+            // asked for IsValid.
+            CommandManager.RequerySuggested -= requerySuggestedHandler;
             base.OnClosed(e);
         }
 
@@ -175,6 +183,9 @@
         {
             // The content is only placed into the visual tree here, when the window loads.
             this.loadArea.Content = popupContent;
+            // Until now UserContent was null and OK counted as enabled; from here on the content's
+            // IsValid decides.
+            RefreshOKCommand();
             // These values may have been set before bindings existed, so change notifications are
             // raised again once loaded.
             OnPropertyChanged(this.GetPropertyName(o => o.DialogTitle));
@@ -331,7 +342,17 @@
             }
         }
 
-        private ICommand okCommand;
+        /// <summary>
+        /// Typed as DelegateCommand because RefreshOKCommand needs RaiseCanExecuteChanged, which
+        /// ICommand does not offer.
+        /// </summary>
+        private DelegateCommand<object> okCommand;
+
+        /// <summary>
+        /// CommandManager.RequerySuggested only keeps weak references to its handlers, so the
+        /// window has to hold the delegate itself for as long as it is subscribed.
+        /// </summary>
+        private EventHandler requerySuggestedHandler;
 
         public ICommand OKCommand
         {
@@ -346,8 +367,26 @@
         }
 
         /// <summary>
+        /// Makes a button bound to OKCommand ask CanExecuteOK again. Does nothing while OKCommand
+        /// has not been read, because no button can hold an outdated answer then.
+        /// </summary>
+        private void RefreshOKCommand()
+        {
+            if (this.okCommand != null)
+            {
+                this.okCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            RefreshOKCommand();
+        }
+
+        /// <summary>
         /// OK is always enabled when no IPopupWindowContent is found; otherwise it follows that
-        /// content's IsValid.
+        /// content's IsValid. Asked again through RefreshOKCommand once the content is loaded and
+        /// whenever WPF suggests a requery.
         /// </summary>
         bool CanExecuteOK(object arg)
         {
